The regex tryout dialog colours the matches in the result box and says nothing more. Authors cannot see how many matches there were, what each group captured, or that an empty match occurred, and a mask that matches nothing gives no answer at all. After a successful Run, the result label should end with the number of matches in parentheses, zero included. F3 and Shift+F3 should then step forwards and backwards through the matches, wrapping at the ends, selecting each one and showing its number, position, length and captured groups. Colouring stays as it is.

The dialog exists so that someone can try a mask against sample text before relying on it. Today, as the header comment says, Run compiles the mask, copies the sample text into the result box and colours each match, alternating green and blue. Colour is the only output. It shows roughly where the mask hit, but nothing about how often it hit or what its parts picked up.

The cause is easy to place. The loop in the Run handler picks a colour for each match, toggles currentColor for the next one and then falls straight through to the catch. Once the handler returns, the form has no record of the matches: no field holds them, and the label above the result box keeps the text it was given at the start. Everything the regex engine worked out about groups is dropped there.

Two cases suffer most. A mask that matches nothing leaves plain text in the result box, and the author has to guess whether Run did anything. A mask that matches the empty string has no character to colour, so those matches leave no trace. Both are common mistakes while a pattern is being written, which is exactly when this dialog is open.

I want three things from the form: a count, a way to visit each match, and the captured values of the visited match. For that I keep the compiled Regex and its MatchCollection in fields, together with the index of the match last stepped to. The Regex is needed beside the collection because GetGroupNames is what gives me the group names, and a value without its name helps little in a mask with several groups.

The count goes at the end of the existing result label, as a number in parentheses. A sentence such as "3 matches found" would need new localized text, and the form takes all its wording from resource keys. Digits and punctuation need no translation. For the same reason the details read as "2/2 [8, 5]" followed by lines of the form name = value.

For the details I choose a ToolTip over another list or panel. A new control would have to fit into the form's nested panels and the layout that is saved and restored, which is a lot of disturbance for something read one match at a time. The tip sits just below the start of the selected match and goes away after ten seconds. I create it in components, making the container first if InitializeComponent leaves it null, so it is released along with the form's other components.

Stepping hangs on F3 and Shift+F3, the usual find-next and find-previous keys on Windows. I considered showing details on a mouse click, but a click cannot reliably reach an empty match, or tell it from the end of a neighbouring one. Keys visit every match in order, including those without width. Overriding ProcessCmdKey on the form makes them work from whichever box has the focus, and StepMatch then moves the focus to the result box so that the selection is visible.

Take the mask (\d{4})-(?<m>\d\d)? with the sample 2023-11 2024- on one line. Today Run colours the first seven characters green and the last five blue, and that is all. With the change the label also ends in (2). The first F3 shows 1/2 [0, 7], with 0 = "2023-11", 1 = "2023" and m = "11". The second shows 2/2 [8, 5], with 0 = "2024-", 1 = "2024" and m = -. A third press wraps back to the first match.

The bare dash in that example is deliberate. A group that takes no part in a match and a group that captures an empty string both have an empty Value, and mixing them up is a classic source of confusion. So FormatGroup checks Success first and returns an unquoted dash for the former, while every real capture is quoted. An empty capture therefore reads as "" and a captured hyphen as "-".

The second example is \d* against a1. It has three matches: an empty one at 0, the digit at 1 and another empty one at 2. At present only the digit shows any colour, so the mask looks as if it matched once. Afterwards the label ends in (3), and stepping shows 1/3 [0, 0] with 0 = "", then the digit, then the empty match at 2. That tells the author at once that the star should probably be a plus.

Captured values can be awkward to display. A mask that swallows the whole sample would produce a tip larger than the screen, so each value is cut after 80 characters and given three dots. Line breaks and tabs inside a value are written as escapes, which keeps one group on one line and makes them recognisable to someone writing a regex. Cutting happens before escaping, so an escape is never split in half.

The stored positions are only right for the text that Run put in the result box. If that text changes, a later step would select the wrong characters, so a TextChanged handler drops the matches and F3 does nothing special until the next Run. Colouring a rich text box can raise that same event, which is why the handler stores the matches only after the loop ends. The label keeps its count in that case, as the result of the last run.

The boundaries need some care. Before any successful Run, ProcessCmdKey passes F3 to the base class as it does every other key. With zero matches the key is consumed and StepMatch returns early, which also avoids a modulo by zero. Each Run resets the index to -1, so the first F3 lands on the first match and a first Shift+F3 on the last. Errors while stepping go to frmException, like those in Run, and the header comment has to say so.

Checks should pin down the label for zero, one and several matches, the wrap in both directions, an unmatched group against an empty one, and a value of 80 characters against one of 81. It also still has to be checked that the label has room for the extra digits, since its width is set elsewhere. Code that opens the form is unaffected: ucStep2_word.cs creates it with the parameterless constructor and disposes it afterwards, and both keep working as before.

@@ -2,14 +2,17 @@
  * A dialog for trying out a regular expression against sample text. The constructor builds and
  * localizes the form and restores its saved size, and Dispose saves that size again. The Run
  * button compiles the pattern in the mask box, copies the sample text into the result box and
- * colors each match, alternating green and blue. Copy puts the mask on the clipboard, and Help
- * opens the regular-expressions help page. Errors in the constructor, Dispose and the Copy and Run
- * handlers are caught and shown in frmException instead of being thrown to the caller.
+ * colors each match, alternating green and blue. The result label then ends with the number of
+ * matches, and F3 and Shift+F3 step through them and show what each group captured. Copy puts the
+ * mask on the clipboard, and Help opens the regular-expressions help page. Errors in the
+ * constructor, Dispose, the Copy and Run handlers and the stepping keys are caught and shown in
+ * frmException instead of being thrown to the caller.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
@@ -22,7 +25,19 @@
 	/// </summary>
 	public partial class frmRegexAuthor : System.Windows.Forms.Form
 	{
-		#region fields (29)
+		#region fields (34)
+
+		private const int MAX_TIP_VALUE = 80;
+		/// <summary>
+		/// The matches of the last run, or null when the result box no longer shows them.
+		/// </summary>
+		private MatchCollection resultMatches = null;
+		private Regex resultRegex = null;
+		/// <summary>
+		/// Index of the match last stepped to, or -1 before the first step.
+		/// </summary>
+		private int currentMatch = -1;
+		private System.Windows.Forms.ToolTip tipMatch;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.PictureBox picCaption;
@@ -68,6 +83,15 @@
 				// Required for Windows Form Designer support
 				InitializeComponent();
 
+				// The tip belongs to components, so it is released together with them.
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				tipMatch = new ToolTip(components);
+				// The match positions are only valid for the text that Run put in the result box.
+				txtResult.TextChanged += delegate { resultMatches = null; };
+
 				// Load control size from prevoius run
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
@@ -129,6 +153,83 @@
 
 		#endregion
 
+		#region methods (3)
+
+		/// <summary>
+		/// F3 steps to the next match of the last run and Shift+F3 to the previous one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				if (resultMatches != null && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+				{
+					StepMatch(keyData == Keys.F3);
+					return true;
+				}
+			}
+			catch(Exception ex)
+			{
+				frmException ex2 = new frmException(ex);
+				ex2.ShowDialog();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next or previous match, wrapping at the ends, and shows its groups in a tip.
+		/// </summary>
+		private void StepMatch(bool forward)
+		{
+			int count = resultMatches.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (forward)
+			{
+				currentMatch = (currentMatch + 1) % count;
+			}
+			else
+			{
+				currentMatch = (currentMatch <= 0) ? count - 1 : currentMatch - 1;
+			}
+
+			Match MatchObj = resultMatches[currentMatch];
+			txtResult.Focus();
+			txtResult.Select(MatchObj.Index, MatchObj.Length);
+			txtResult.ScrollToCaret();
+
+			// Only numbers, group names and values are shown, so nothing here needs localizing.
+			StringBuilder tip = new StringBuilder();
+			tip.AppendFormat("{0}/{1} [{2}, {3}]", currentMatch + 1, count, MatchObj.Index, MatchObj.Length);
+			foreach (string name in resultRegex.GetGroupNames())
+			{
+				tip.Append("\r\n" + name + " = " + FormatGroup(MatchObj.Groups[name]));
+			}
+			// The start of a long match can be scrolled out above the box, hence the lower bound.
+			Point pos = txtResult.GetPositionFromCharIndex(MatchObj.Index);
+			tipMatch.Show(tip.ToString(), txtResult, pos.X, Math.Max(0, pos.Y) + txtResult.Font.Height, 10000);
+		}
+
+		private static string FormatGroup(Group GroupObj)
+		{
+			// A group that took no part in the match is shown without quotes, which tells it
+			// apart from a group that captured an empty string.
+			if (!GroupObj.Success)
+			{
+				return "-";
+			}
+			string value = GroupObj.Value;
+			if (value.Length > MAX_TIP_VALUE)
+			{
+				value = value.Substring(0, MAX_TIP_VALUE) + "...";
+			}
+			return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+		}
+
+		#endregion
+
 		#region method handlers (3)
 
 		private void btnRun_Click(object sender, System.EventArgs e)
@@ -203,6 +304,13 @@
 						currentColor = Color.Green;
 					}
 				}
+
+				// Stored only after the coloring, which can raise TextChanged and so clear them.
+				tipMatch.Hide(txtResult);
+				resultMatches = MatchCol;
+				resultRegex = RegEx;
+				currentMatch = -1;
+				lblResult.Text = ResourceUtils.GetString("PP4_FILTERS_UTILS_FRMREGEXAUTHOR_LBLRESULT") + " (" + MatchCol.Count + ")";
 			}
 			catch(Exception ex)
 			{
